The snapin held by a SnapinWindow can only be ready-made at construction. After that, the only way to change it is to build a new one from XML through Initialize. When the snapin does change, nothing tells the host. Code that shows the caption or icon index, or that has to deal with the snapin being replaced, cannot tell when to refresh. It also never gets the old snapin back.

Hosts should be able to swap a ready-made snapin into an existing control. They should be notified after every real change of snapin, with both the old and the new snapin.

Today the control gets its snapin in one of three ways. The snapin constructor takes a ready-made ISnapinWindow, validates it, stores it in _snapin and calls InitializeSnapinWindow, which parents and positions its window. The XML constructor and the public Initialize( IAppShell, string ) both validate their arguments and go through InitializeFromXml. That code creates a new snapin with TypeFactory.CreateObject, assigns it to _snapin, calls its Initialize with _appShell, then parents and positions it. So a control that already exists can only move to another snapin by having one built from XML. A snapin the host already holds can be handed over only when the control is created.

The second gap is quieter. WindowTitle and IconIndex forward to whatever _snapin is at the moment of reading. A host that put those values in a tab or a window list shows stale text after Initialize swaps the snapin, and nothing marks that moment. The swap also drops the previous snapin without a word. Its window was reparented into this control and stays a child of it, but the control keeps no reference to it, so the host is left with an object it may need to hide or dispose and no way to get at it.

What I want is a public event that fires after the control holds a different snapin whose window is already parented and positioned. Its arguments carry the previous snapin and the new one. I also want a public Initialize( ISnapinWindow ) overload that does for an existing control what the snapin constructor does for a new one. The name ContainedSnapinChanged for the event follows the ContainedSnapin property that hosts already read. The arguments type, SnapinChangedEventArgs, gets PreviousSnapin and NewSnapin properties and its own delegate type, SnapinChangedEventHandler. That keeps the style plain and matches how the file wires Move and Resize with System.EventHandler. Both new public types get the same ComVisible(false) attribute as the control.

I considered having the control hide or dispose the previous snapin itself, since that looks like the natural next step. I am not doing it. A snapin passed in ready-made belongs to whoever made it, and the control never took ownership of it; Dispose does not touch _snapin either. Disposing it behind the host's back could break a caller that means to reuse it elsewhere. Hiding it would need window operations beyond the SetParent and PositionWindow calls the file already uses on Win32Window. Handing the old snapin to the event handler leaves that decision where the ownership is, and the header comment and event documentation say so plainly.

The snapin constructor and the new overload share a private AttachSnapin helper. It remembers the previous _snapin, stores the new one, runs InitializeSnapinWindow and then raises the event if the snapin differs. The constructor keeps calling ValidateSnapin first, so a null snapin still throws ArgumentNullException with the same parameter name and message. Like the constructor, the overload does not call the snapin's Initialize and leaves _appShell alone. The snapin is used as given, and the existing doc comment on the constructor already says this path sets no app shell.

The XML path cannot go through AttachSnapin without changing its order. Today _snapin is assigned before _snapin.Initialize( _appShell ) runs. If Initialize throws, the control is left holding the new, half-initialized snapin. I keep that order and that failure behavior exactly. InitializeFromXml( XmlNode ) captures the previous snapin before CreateObject and runs the same steps as now. Only after positioning does it call the shared raise helper. If CreateObject, the cast or the snapin's Initialize throws, the event is never raised, which is right because no complete change happened.

The raise helper compares with Object.ReferenceEquals rather than Equals. Snapins are window objects and identity is what matters. A snapin with an odd Equals override should not be able to hide a real swap. Passing the snapin that is already held to Initialize( ISnapinWindow ) therefore reparents and repositions its window, which is harmless, and raises nothing. The same holds if a type factory ever returned the same instance twice.

OnContainedSnapinChanged is protected virtual and copies the delegate into a local before testing for null. That is the usual pattern for a WinForms-derived control and lets a derived control react without subscribing to itself. One consequence needs stating. Both constructors now reach the virtual method through the raise helper, because the first snapin also counts as a change from null. An override in a derived class would then run before that class's constructor body. The event itself has no subscribers at that point, since nobody can subscribe before the constructor returns. The override's documentation should therefore keep to calling the base implementation. I accept this over special-casing construction, because a derived control may well want to hear about its first snapin.

A few values make the behavior concrete. Take new SnapinWindow( shell, xml ) followed by host.Initialize( shell, "<Other>" + xml + "</Other>" ), which is the program's own test scenario. Today the second call leaves ContainedSnapin pointing at a fresh ExampleSnapin whose Parent is the host, and no one hears about it. After the change the same holds, and a handler subscribed between the two calls runs once. It gets PreviousSnapin as the first ExampleSnapin, NewSnapin as the second, and sender as the host. The first snapin's window is still a child of the host at that moment, so the handler can dispose it.

Now take a host built with new SnapinWindow( snapinA ) that then calls host.Initialize( snapinB ). Today that call does not compile, because the only Initialize takes an IAppShell and a string. After the change, ContainedSnapin returns snapinB, its window is parented into the host and sized to the client rectangle, and handlers see snapinA then snapinB. A following host.Initialize( snapinB ) raises nothing. A call of host.Initialize( (ISnapinWindow)null ) throws ArgumentNullException and leaves snapinB in place, because validation runs before anything is stored.

Overload resolution stays clean. The new Initialize has one parameter and the existing one has two, so every existing call with a shell and a string resolves exactly as before. None of the observable results change for current callers. ContainedSnapin, WindowTitle, IconIndex and Xml return what they return today. The exceptions for a null shell, empty XML, XML without a Snapin node and malformed XML are raised from the same validation and parsing code in the same order.

Some comments become stale with the new code. The file header says the snapin is passed in ready-made or built from XML and describes only that flow. It needs to mention the later Initialize overloads, the event, and that the previous snapin's window is left to the host. The summary on Initialize( IAppShell, string ) should say it raises the event when it replaces the snapin. The summary on InitializeFromXml( XmlNode ) keeps its point about _appShell and gains a sentence about the event coming after positioning.

The tests I would add are straightforward. For the XML path: subscribe, call Initialize with the wrapped XML, and assert that the handler ran once, with the old ExampleSnapin as PreviousSnapin, the current ContainedSnapin as NewSnapin and the host as sender. For the ready-made path: build one host with one snapin, swap in another through the overload, and check ContainedSnapin, the new snapin's Parent and the event arguments. Passing the held snapin again should assert no event. Passing null should assert the ArgumentNullException and that ContainedSnapin did not change. Making a snapin whose Initialize throws would also pin down that no event fires when the XML path fails partway.

@@ -1,9 +1,13 @@
 /*
  * Hosts a snapin window in a user control by reparenting the snapin's native window handle into
  * the control and sizing it to the client area. The snapin is either passed in ready-made or built
- * from XML. When built from XML, the first node matched by //Snapin goes to
+ * from XML, either at construction or later through one of the Initialize overloads. When built
+ * from XML, the first node matched by //Snapin goes to
  * TypeFactory.CreateObject and the result is initialized with the app shell. Either way the native
  * window is then parented and positioned, and the Move and Resize handlers repeat the positioning.
+ * Whenever a different snapin takes the place of the held one, ContainedSnapinChanged is raised
+ * after positioning with the previous and the new snapin. The previous snapin's window is neither
+ * hidden nor disposed here; the control does not own it, so dealing with it is left to the host.
  * The caption, icon index and XML properties forward to the snapin and return empty or -1 while
  * none is held.
  */
@@ -49,8 +53,7 @@
 			InitializeComponent();
 
 			ValidateSnapin( snapin );
-			_snapin = snapin;
-			InitializeSnapinWindow();
+			AttachSnapin( snapin );
 		}
 
 		// 
@@ -87,6 +90,28 @@
 			get { return _snapin; }
 		}
 
+		/// <summary>
+		/// Raised after a different snapin has been parented and positioned in this control, by
+		/// either Initialize overload. Handlers receive the snapin held before (null if none) and the
+		/// new one, and can refresh anything shown from WindowTitle or IconIndex. The previous
+		/// snapin's window stays a child of this control; hiding or disposing it is up to the handler.
+		/// </summary>
+		public event SnapinChangedEventHandler ContainedSnapinChanged;
+
+		/// <summary>
+		/// Raises ContainedSnapinChanged. This also runs for the first snapin, from the constructors,
+		/// so overrides should only call the base implementation and must not rely on state set up
+		/// in a derived constructor.
+		/// </summary>
+		protected virtual void OnContainedSnapinChanged( SnapinChangedEventArgs arguments )
+		{
+			SnapinChangedEventHandler handler = ContainedSnapinChanged;
+			if ( handler != null )
+			{
+				handler( this, arguments );
+			}
+		}
+
 		public string WindowTitle
 		{
 			get 
@@ -135,7 +160,7 @@
 	
 		/// <summary>
 		/// Runs the same validation and creation steps as the XML constructor, on a control that
-		/// already exists.
+		/// already exists, and raises ContainedSnapinChanged once the new snapin is in place.
 		/// </summary>
 		public void Initialize( IAppShell appshell, string xmlSnapinInfo )
 		{
@@ -146,6 +171,18 @@
 			InitializeFromXml( xmlSnapinInfo );
 		}
 
+		/// <summary>
+		/// Runs the same validation and attach steps as the snapin constructor, on a control that
+		/// already exists. The snapin is used as given: its Initialize is not called and the app
+		/// shell held by this control, if any, is left as it is. Passing the snapin that is already
+		/// held only reparents and repositions its window and raises no event.
+		/// </summary>
+		public void Initialize( ISnapinWindow snapin )
+		{
+			ValidateSnapin( snapin );
+			AttachSnapin( snapin );
+		}
+
 		private void InitializeFromXml( string xmlSnapinInfo )
 		{
 			XmlNode snapinNode = this.GetSnapinNode( xmlSnapinInfo );
@@ -160,11 +197,37 @@
 		}
 
 		/// <summary>
+		/// Makes the given snapin the held one, parents and positions its window, and raises
+		/// ContainedSnapinChanged when it is not the snapin held before.
+		/// </summary>
+		private void AttachSnapin( ISnapinWindow snapin )
+		{
+			ISnapinWindow previous = _snapin;
+
+			_snapin = snapin;
+			InitializeSnapinWindow();
+
+			RaiseContainedSnapinChanged( previous );
+		}
+
+		// raises ContainedSnapinChanged only when the held snapin is a different object than before.
+		private void RaiseContainedSnapinChanged( ISnapinWindow previous )
+		{
+			if ( !Object.ReferenceEquals( previous, _snapin ) )
+			{
+				OnContainedSnapinChanged( new SnapinChangedEventArgs( previous, _snapin ) );
+			}
+		}
+
+		/// <summary>
 		/// _appShell must be set before this runs, because the new snapin is initialized with it
-		/// before its window is parented.
+		/// before its window is parented. ContainedSnapinChanged is raised only after the window
+		/// has been parented and positioned, so a failure on the way raises nothing.
 		/// </summary>
 		private void InitializeFromXml( XmlNode snapinInfo )
 		{
+			ISnapinWindow previous = _snapin;
+
 			_snapin = (ISnapinWindow)TypeFactory.CreateObject( snapinInfo );
 			_snapin.Initialize( _appShell );
 
@@ -172,7 +235,9 @@
 			this.SetSnapinWindowParent();
 
 			// resize snapin to our window size.
-			this.SetSnapinWindowSizeAndPosition();	
+			this.SetSnapinWindowSizeAndPosition();
+
+			RaiseContainedSnapinChanged( previous );
 		}
 
 		protected XmlNode GetSnapinNode( string xmlSnapinInfo )
@@ -253,4 +318,35 @@
 
 		private string XPATH_SNAPIN_NODE_QUERY = "//Snapin";
 	}
+
+	/// <summary>
+	/// Carries the snapin a SnapinWindow held before and the one it holds now.
+	/// </summary>
+	[ComVisible(false)]
+	public class SnapinChangedEventArgs : EventArgs
+	{
+		public SnapinChangedEventArgs( ISnapinWindow previousSnapin, ISnapinWindow newSnapin )
+		{
+			_previousSnapin = previousSnapin;
+			_newSnapin = newSnapin;
+		}
+
+		// null when the control held no snapin before.
+		public ISnapinWindow PreviousSnapin
+		{
+			get { return _previousSnapin; }
+		}
+
+		public ISnapinWindow NewSnapin
+		{
+			get { return _newSnapin; }
+		}
+
+		// private members
+		private ISnapinWindow		_previousSnapin	= null;
+		private ISnapinWindow		_newSnapin		= null;
+	}
+
+	[ComVisible(false)]
+	public delegate void SnapinChangedEventHandler( object sender, SnapinChangedEventArgs arguments );
 }
